The conversions for Amazon QuickSight, Qlik Sense and Redash connections spell out full namespace paths for every type, twice per method, which buries the one thing each method says. They should read by short type names, with the same public signatures and results, so that a mix-up between the cloud and on-premises Qlik Sense clients is easy to spot.

Each of these four methods does one thing: it casts the untyped connection with `as` and returns the client, or null for an object of another kind. The types are written with their whole namespace, once in the signature and once in the body, so the lines are long and mostly prefix. It hurts most in the Qlik Sense pair, where both methods return `IQlikSenseClient` and the only real difference is `QlikSenseCloudClient` against `QlikSenseClient`, at the far end of two nearly identical lines.

I want the short names in the methods and the paths stated once at the top of the file. Importing the three connector namespaces whole would be the shorter way, but this file already draws on many client libraries, and every further namespace can bring in a type name that clashes with one of them. That is probably why the names were qualified to begin with. A using alias per type introduces exactly five names and nothing else, so I prefer it. The Power BI method that follows keeps its qualified type, since it belongs to an outside library and not to these connectors.

An alias is only another spelling of the same type, so return types and casts stay identical for callers. The QuickSight synchronizer, which stores the result as a `QuickSightClientWrapper`, needs no change. For example, a `RedashClient` passed to `Redash` comes back as the same instance under the present lines and under the new ones, and a plain string passed there gives null in both. A null connection also still gives null.

The one mistake this work invites is crossing the two Qlik Sense aliases, which would still compile because both classes are returned through the same interface. A test should therefore pin that `QlikSenseCloud` returns the very `QlikSenseCloudClient` it receives, that `QlikSenseOnPrem` does so for a `QlikSenseClient`, and that an unrelated object gives null from each. Beyond that, a successful build is the main check.

@@ -24,6 +24,11 @@
 using Snowflake.Data.Client;
 using System;
 using System.Data.Odbc;
+using IQlikSenseClient = Brivitro.QlikSenseConnector.IQlikSenseClient;
+using QlikSenseClient = Brivitro.QlikSenseConnector.QlikSenseClient;
+using QlikSenseCloudClient = Brivitro.QlikSenseConnector.QlikSenseCloudClient;
+using QuickSightClientWrapper = Brivitro.AmazonQuickSightConnector.QuickSightClientWrapper;
+using RedashClient = Brivitro.RedashConnector.RedashClient;
 
 namespace Brivitro.Import.Tools.SqlCommands
 {
@@ -120,24 +125,24 @@
             return connection as CoalesceObjectsClient;
         }
 
-        public static Brivitro.AmazonQuickSightConnector.QuickSightClientWrapper AmazonQuickSight(object connection)
-        {
-            return connection as Brivitro.AmazonQuickSightConnector.QuickSightClientWrapper;
-        }
-
-        public static Brivitro.QlikSenseConnector.IQlikSenseClient QlikSenseCloud(object connection)
-        {
-            return connection as Brivitro.QlikSenseConnector.QlikSenseCloudClient;
-        }
-
-        public static Brivitro.QlikSenseConnector.IQlikSenseClient QlikSenseOnPrem(object connection)
-        {
-            return connection as Brivitro.QlikSenseConnector.QlikSenseClient;
-        }
-
-        public static Brivitro.RedashConnector.RedashClient Redash(object connection)
-        {
-            return connection as Brivitro.RedashConnector.RedashClient;
+        public static QuickSightClientWrapper AmazonQuickSight(object connection)
+        {
+            return connection as QuickSightClientWrapper;
+        }
+
+        public static IQlikSenseClient QlikSenseCloud(object connection)
+        {
+            return connection as QlikSenseCloudClient;
+        }
+
+        public static IQlikSenseClient QlikSenseOnPrem(object connection)
+        {
+            return connection as QlikSenseClient;
+        }
+
+        public static RedashClient Redash(object connection)
+        {
+            return connection as RedashClient;
         }
 
         public static Microsoft.PowerBI.Api.PowerBIClient PowerBiService(object connection)
